Dealer search can only narrow by naming what to keep. Someone who wants a sales zone without one of its districts, or every state but two, has to list all the other values, and that list goes stale when a new one appears. For compliance it cannot be done at all, because dealers with no compliance status drop out as soon as that filter is used. Let a search also say which business units, levels, zones, districts, evaluation statuses, compliance statuses and states to leave out, alongside the existing filters. Searches that exclude nothing must return what they return today.

The query record today offers only lists of values to keep. An empty list means no filtering on that field, and a list with values keeps the rows that match one of them. Filters combine with AND, so every criterion is a positive one, and nothing lets a caller say that a value is unwanted.

For some fields that is merely awkward. Suppose sales zone 3 holds districts 31, 32 and 33, and someone wants the zone without district 32. Sending SalesZoneIds with 3 returns dealers in all three districts. The only way to lose district 32 is to send SalesDistrictIds with 31 and 33, which means the caller must know the zone's full contents. If district 34 appears later, that search silently misses it.

For compliance it is a real gap. The comment on the DSM compliance filter says a dealer with a null status never passes, and the DBM one follows the same rule. Take three dealers with DSM compliance null, 1 and 2. To get rid of status 2, a caller can send a list with 1, but that returns one dealer and loses the null one. No combination of values returns the null dealer together with the dealer on status 1, because null has no id to ask for.

I want a matching exclusion list for each list filter, named by putting Excluded in front of the existing name. Two alternatives come to mind. One is a flag that inverts an existing list, but then a single field could not be both narrowed and excluded, and inverting BusinessUnitIds or DealerLevels in place would complicate conditions that work now. The other is a general filter object with an operator per field, which would change the shape of a query that callers already build. Separate lists are additive and read the same way as what is there.

The lists start empty like their partners, and each clause is added only when its list has values. That keeps existing callers intact. The CSV query sends a search with only paging and ordering set, so all its exclusion lists stay empty and no new clause is added. The search endpoint takes the query as its posted payload, and a body without the new fields should leave them at their initial empty lists.

Because every clause is another Where on the same query, exclusions combine with AND as well. That settles the conflict case without extra code: if state TX is in both States and ExcludedStates, a TX dealer passes the first clause and fails the second, so exclusion wins. I put that rule in the class comment and in the record's summary, since a caller would otherwise have to guess it.

Business units need more thought than a plain column, because a dealer is tied to them through link rows and can have several. A dealer linked to units 1 and 2 should disappear when unit 2 is excluded, even though it also has a link to unit 1. So the condition is that no link with that dealer id has an excluded unit id, not that some link has a different unit. The second form would keep this dealer through its link to unit 1, which is the classic mistake here. A dealer with no links at all stays, which is right: it is not in the excluded unit.

Levels carry a convention I have to respect. The existing filter reads a missing level as 0 through x.Level ?? 0, so the exclusion uses the same expression. With dealers at null, 0, 1 and 2, ExcludedDealerLevels with 0 keeps only 1 and 2, and excluding 2 keeps null, 0 and 1. If the two filters disagreed about null, then including 0 and excluding 0 would no longer split the dealers cleanly.

The evaluation statuses have their own convention: a dealer with no latest evaluation counts as the no-records status. The exclusion mirrors it with two branches. A dealer with a status stays unless that status is excluded, and a dealer without one stays unless EvaluationStatuses.NoRecords.Value is excluded. So excluding no-records gives exactly the dealers that have been evaluated with some other status, while excluding only a real status leaves the unevaluated dealers in.

Compliance is the deliberate odd one out. There is no id that stands for a missing compliance status, so a null status cannot be excluded, and the sensible outcome is to keep it. I write the null test explicitly rather than leave it to translation, because a negated membership test against a null column is exactly where database logic and C# logic can part ways. With the dealers at null, 1 and 2 from before, ExcludedDsmComplianceStatusIds with 2 returns the null dealer and the one at 1, which no search can express today.

Sales zones, sales districts, DBM zones and DBM districts need no such care. Their ids go straight into a Contains on an int list without unwrapping, so they are not nullable, and a negated Contains is enough. With sales zone 3 requested and district 32 excluded, the earlier example returns districts 31 and 33 and would pick up 34 by itself. States are compared as given, the same as the inclusion filter, so an excluded state has to match the stored spelling.

I leave the free-text criteria alone. It is a single string matched by containment, not a list of values, and excluding by text would be a different feature with its own questions about partial matches. The existing clauses also stay exactly as they are, so the inclusion rules, including the one that drops null compliance, do not shift under anyone.

Tests should pin down the null handling first, since that is where the fields differ: null level excluded along with 0, a missing evaluation removed only by the no-records id, and null compliance surviving any exclusion. Next comes the dealer with two business units where one is excluded, then a value present in both the inclusion and exclusion list, and the zone minus one district. One test with every new list empty should compare against the plain search. These are best run against a relational provider, because an in-memory one would not exercise the null translation.

On cost, each used exclusion adds one condition, and the business unit one adds a correlated subquery of the same kind the inclusion filter already contains. That seems acceptable to me for a paged search. Any screen that wants to offer these options still has to be built separately; the query only makes them possible.

@@ -2,9 +2,10 @@
  * Answers a sorted, paged dealer search through MediatR. The Query record carries filter lists and
  * free-text criteria along with the sort and page data it inherits. The Handler builds one
  * deferred query over DealerList rows and adds a Where clause only for each filter that has
- * values. Filters therefore combine with AND, while the values within one list match with OR. The
- * query, the request and the mapper then go to ToSortedAndPagedResultAsync, which yields
- * DealerViewModel results.
+ * values. Filters therefore combine with AND, while the values within one list match with OR. Each
+ * list filter has an Excluded counterpart that drops the dealers matching any of its values, so a
+ * value that is both requested and excluded is left out. The query, the request and the mapper
+ * then go to ToSortedAndPagedResultAsync, which yields DealerViewModel results.
  */
 using AutoMapper;
 using MediatR;
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Every list starts empty, and an empty list means no filtering on that field, so the handler
-    /// can test it without null checks.
+    /// can test it without null checks. The Excluded lists follow the same rule: an empty one
+    /// excludes nothing, and one with values removes matching dealers even when another list
+    /// requests them.
     /// </summary>
     public record Query : SortAndPageData, IRequest<PagedResult<DealerViewModel>>
     {
@@ -44,6 +47,18 @@
         public List<int> DbmDistrictIds { get; set; } = new();
 
         public List<string> States { get; set; } = new();
+
+        public List<int> ExcludedBusinessUnitIds { get; set; } = new();
+        public List<int> ExcludedDsmEvaluationStatusIds { get; set; } = new();
+        public List<int> ExcludedDbmEvaluationStatusIds { get; set; } = new();
+        public List<int> ExcludedDsmComplianceStatusIds { get; set; } = new();
+        public List<int> ExcludedDbmComplianceStatusIds { get; set; } = new();
+        public List<int> ExcludedDealerLevels { get; set; } = new();
+        public List<int> ExcludedSalesZoneIds { get; set; } = new();
+        public List<int> ExcludedSalesDistrictIds { get; set; } = new();
+        public List<int> ExcludedDbmZoneIds { get; set; } = new();
+        public List<int> ExcludedDbmDistrictIds { get; set; } = new();
+        public List<string> ExcludedStates { get; set; } = new();
     }
 
     internal class Handler : IRequestHandler<Query, PagedResult<DealerViewModel>>
@@ -69,6 +84,15 @@
                     _dealerBusinessUnitRepo.Items.Any(y => y.DealerId == x.DealerId && request.BusinessUnitIds.Contains(y.BusinessUnitId))
                 );
 
+            // One link to an excluded unit is enough to drop a dealer, even when it also has links
+            // to other units. A dealer without any links is kept.
+            if (request.ExcludedBusinessUnitIds.Count > 0)
+            {
+                query = query.Where(x =>
+                    !_dealerBusinessUnitRepo.Items.Any(y => y.DealerId == x.DealerId && request.ExcludedBusinessUnitIds.Contains(y.BusinessUnitId))
+                );
+            }
+
             // Trimming first means criteria of only spaces adds no filter. For example, " AB1 "
             // becomes "AB1" and matches dealer numbers or names containing it.
             var criteria = request.SearchCriteria?.Trim();
@@ -88,6 +112,12 @@
                 query = query.Where(x => request.DealerLevels.Contains(x.Level ?? 0));
             }
             
+            if (request.ExcludedDealerLevels.Count > 0)
+            {
+                // No level counts as level 0 here too, so excluding 0 also drops those dealers.
+                query = query.Where(x => !request.ExcludedDealerLevels.Contains(x.Level ?? 0));
+            }
+
             if (request.SalesDistrictIds.Count > 0)
             {
                 query = query.Where(x => request.SalesDistrictIds.Contains(x.SalesDistrictId));
@@ -108,6 +138,28 @@
                 query = query.Where(x => request.DbmZoneIds.Contains(x.DbmZoneId));
             }
             
+            // Together with the filters above, these allow a zone to be requested without some of
+            // its districts.
+            if (request.ExcludedSalesDistrictIds.Count > 0)
+            {
+                query = query.Where(x => !request.ExcludedSalesDistrictIds.Contains(x.SalesDistrictId));
+            }
+
+            if (request.ExcludedSalesZoneIds.Count > 0)
+            {
+                query = query.Where(x => !request.ExcludedSalesZoneIds.Contains(x.SalesZoneId));
+            }
+
+            if (request.ExcludedDbmDistrictIds.Count > 0)
+            {
+                query = query.Where(x => !request.ExcludedDbmDistrictIds.Contains(x.DbmDistrictId));
+            }
+
+            if (request.ExcludedDbmZoneIds.Count > 0)
+            {
+                query = query.Where(x => !request.ExcludedDbmZoneIds.Contains(x.DbmZoneId));
+            }
+
             // A dealer with a latest DSM evaluation matches on that status, and a dealer without
             // one matches only when the no-records status is requested. For example, requesting
             // only no-records keeps just the dealers that have no latest evaluation.
@@ -121,6 +173,18 @@
                 );
             }
             
+            // A dealer without a latest DSM evaluation is dropped only when the no-records status
+            // is excluded.
+            if (request.ExcludedDsmEvaluationStatusIds.Count > 0)
+            {
+                query = query.Where(x =>
+                    x.LatestDsmEvaluationStatusId != null &&
+                    !request.ExcludedDsmEvaluationStatusIds.Contains(x.LatestDsmEvaluationStatusId!.Value) ||
+                    x.LatestDsmEvaluationStatusId == null &&
+                    !request.ExcludedDsmEvaluationStatusIds.Contains(EvaluationStatuses.NoRecords.Value)
+                );
+            }
+
             // Compliance has no no-records case, so a dealer with a null DSM compliance status
             // never passes this filter.
             if (request.DsmComplianceStatusIds.Count > 0)
@@ -132,6 +196,16 @@
             }
             
             
+            // No id stands for a missing compliance status, so a dealer with a null one is always
+            // kept by this exclusion.
+            if (request.ExcludedDsmComplianceStatusIds.Count > 0)
+            {
+                query = query.Where(x =>
+                    x.DsmComplianceStatusId == null ||
+                    !request.ExcludedDsmComplianceStatusIds.Contains(x.DsmComplianceStatusId.Value)
+                );
+            }
+
             // Same rule as the DSM evaluation filter, applied to the DBM evaluation status.
             if (request.DbmEvaluationStatusIds.Count > 0)
             {
@@ -143,6 +217,16 @@
                 );
             }
             
+            if (request.ExcludedDbmEvaluationStatusIds.Count > 0)
+            {
+                query = query.Where(x =>
+                    x.LatestDbmEvaluationStatusId != null &&
+                    !request.ExcludedDbmEvaluationStatusIds.Contains(x.LatestDbmEvaluationStatusId!.Value) ||
+                    x.LatestDbmEvaluationStatusId == null &&
+                    !request.ExcludedDbmEvaluationStatusIds.Contains(EvaluationStatuses.NoRecords.Value)
+                );
+            }
+
             // As with DSM compliance, a null DBM compliance status is excluded whenever this
             // filter is used.
             if (request.DbmComplianceStatusIds.Count > 0)
@@ -153,11 +237,25 @@
                 );
             }
 
+            // A null DBM compliance status is kept, as in the DSM compliance exclusion.
+            if (request.ExcludedDbmComplianceStatusIds.Count > 0)
+            {
+                query = query.Where(x =>
+                    x.DbmComplianceStatusId == null ||
+                    !request.ExcludedDbmComplianceStatusIds.Contains(x.DbmComplianceStatusId.Value)
+                );
+            }
+
             // State strings are compared as given, without the trimming applied to the search
             // text.
             if (request.States.Count > 0)
             {
                 query = query.Where(x => request.States.Contains(x.State));
+            }
+
+            if (request.ExcludedStates.Count > 0)
+            {
+                query = query.Where(x => !request.ExcludedStates.Contains(x.State));
             }
 
             // The query is built lazily and runs only here, with sort and page settings taken from
